Saving fails or produces an odd file when the terrain name contains ? " < > | or is empty. Those characters pass through unchanged today. An empty or blank name saves a file named only by the extension. Names should always give a valid, sensible file name.

Save_terreno builds nome_arquivo_corrigido by copying nome_arquivo one character at a time. It turns only / \ * & % : into "-". After the loop, path is set to diretorio + nome_arquivo_corrigido + extensao. Any other character passes straight into the file name, including ? " < > |. Windows file systems reject all of these, so the StreamWriter constructor throws. Because salvando is cleared only after the StreamWriter has been created, that failure also leaves the save flag set. The existing comment also says outright that an empty name leaves the path as diretorio plus extensao, which writes a file with no base name at all. A name made only of blanks gives a file whose name is just spaces.

The method already suggests a default: path starts out as "TERRA01.TXT" before it is overwritten. So when the cleaned name is empty or only blanks, I fall back to "TERRA01". I keep the character-by-character loop and simply extend its condition with the five missing characters, written in the same d == "x" style. That way "-" remains the single replacement and existing names that were already valid come out exactly as before. I prefer this over rejecting the save, because the menu that calls Save_terreno expects it to always produce a file. Since nome_salvou is set from nome_arquivo_corrigido, it will report "TERRA01" in the fallback case, which is the name actually on disk.

The blank test uses Trim().Length == 0, so "   " also falls back, while a name with inner spaces such as "ponte a" is kept as is. The double quote must be escaped as "\"" in the comparison. The loop comment describes both the character list and the empty-name behaviour, so it must be updated to match. A test should pin down that "ponte?" gives "ponte-", "a<b>|c" gives "a-b--c", "ponte/a:1" still gives "ponte-a-1", and "" or "  " give "TERRA01".

For example, "ponte?" today yields the path diretorio + "ponte?" + extensao. With the change it yields diretorio + "ponte-" + extensao. An empty name today yields diretorio + extensao. With the change it yields diretorio + "TERRA01" + extensao, and nome_salvou becomes "TERRA01".

@@ -41,9 +41,9 @@
 	    
 		tam = (nome_arquivo.Length);
 	    
-		// Copies nome_arquivo one character at a time, turning each of / \ * & % : into "-" and
-		// keeping everything else; for example "ponte/a:1" becomes "ponte-a-1". An empty name
-		// yields an empty result, leaving the path as diretorio plus extensao.
+		// Copies nome_arquivo one character at a time, turning each of / \ * & % : ? " < > | into
+		// "-" and keeping everything else; for example "ponte/a:1" becomes "ponte-a-1" and
+		// "ponte?" becomes "ponte-". An empty or blank result falls back to "TERRA01" below.
 		for (int m = 0; m < tam; m++)
 		{
             
@@ -51,7 +51,8 @@
 	        
 			d = nome_arquivo.Substring(m,1);
     
-			if (d == "/" || d == "\\" || d == "*" || d == "&" || d == "%" || d == ":")
+			if (d == "/" || d == "\\" || d == "*" || d == "&" || d == "%" || d == ":" ||
+				d == "?" || d == "\"" || d == "<" || d == ">" || d == "|")
 			{
 				Debug.Log("ACHEI char no nome" + d);
 				nome_arquivo_corrigido = nome_arquivo_corrigido + "-";
@@ -63,6 +64,14 @@
 	        
 			}
 	        
+		}
+	    
+		// An empty or blank name would leave a file named only by extensao, so the default name
+		// TERRA01 is used instead, and is also what nome_salvou records.
+		if (nome_arquivo_corrigido.Trim().Length == 0)
+		{
+			Debug.Log("Nome vazio, usando TERRA01");
+			nome_arquivo_corrigido = "TERRA01";
 		}
 	    
 		// diretorio and extensao are concatenated as they are, so diretorio must already end with
